On a global page, the set name box decides what to refuse by looking at which key was pressed. That only fits one keyboard layout: on others a harmless character can be blocked while a slash gets through. Pasted or dropped text is not checked at all, and a refused key gives no explanation.

The box should refuse the same nine characters (\ / : * ? " < > |) however they arrive. Pasted or dropped text should keep its remaining characters, and the user should briefly see which characters were refused. Other pages must accept everything, as now.

The name filter lives entirely in Setname_KeyDown. When the view model exists and IsPageGlobal is true, it compares e.Key with a list of keys, some of them only with Shift held, and marks the event handled on a match. Read with a US keyboard in mind, the list spells out nine characters: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. That is clearly the rule the code wants, but the rule is written in terms of keys, and keys are not characters.

The first consequence is layout dependence. Oem2 is the slash key on a US board, but on a German board the same key types a hash sign, and slash is Shift with the 7 key. D7 does not appear in the condition. So a German user on a global page cannot type a hash, which nobody meant to forbid, and can type a slash, which the filter exists to stop. Shift with D8 has the same trouble: it gives an asterisk on one layout and an opening bracket on the other.

The second consequence is that anything not typed key by key escapes. A paste arrives as Ctrl with V, or from a context menu with no key at all, and text dragged in with the mouse raises no key event either. None of that matches the list, so a name full of slashes goes straight into the box. Composed input such as an Alt code on the number pad also produces a character without pressing any listed key.

The third point is smaller but belongs to the same job. A refused key is swallowed silently. Someone pressing a question mark sees nothing happen and may think the keyboard or the box is stuck. Once pasted text is altered as well, silence becomes worse, because the name that appears differs from the one that was copied. Some visible explanation has to come with the wider filter.

I could extend the key list with more keys per layout, but that has no end, and it still says nothing about pastes. Filtering in a TextChanged handler would catch every route, but by then the text is already in the box, so I would have to rewrite it, repair the caret and worry about the binding having seen the bad value. It would also rewrite names that were loaded with such characters before the user touched anything. Stopping text on its way in avoids all of that.

WPF offers a hook for each route. PreviewTextInput carries the character the layout really produced, so I can test e.Text against the nine characters. The DataObject pasting event is raised for clipboard pastes and for dropped text, and it lets a handler either cancel the operation or substitute a different data object. I attach both in the constructor, after InitializeComponent has assigned Setname. Setname is most likely a TextBox, and these events are the ones a TextBox raises.

Both handlers ask the same question first: is there a view model, and is its page global? I keep that as one small method and evaluate it on every input, just as the key handler does today. Before Loaded has run, viewModel is null and nothing is refused, which matches present behaviour. On a page that is not global, both handlers return without touching the event, so typing and pasting there remain unrestricted.

For a paste I have to choose between refusing the whole text and dropping only the bad characters. Typing a name with a slash today loses the slash and keeps the rest, so dropping the characters gives the same result by either route. Take a global page and a clipboard holding Zone 1/North. Under the present lines the V key matches nothing and the box receives Zone 1/North. Under the new lines the box receives Zone 1North and the notice names the slash. The two parts run together, which is not pretty, but the notice tells the user why and a space is easy to add.

If nothing remains after the characters are taken out, say for a clipboard holding only ?*, I cancel the paste instead of supplying an empty string. An empty paste would delete whatever is selected, which would be a surprising effect for refused input. If the pasted text contains none of the nine characters, I leave the data object alone, so an ordinary paste goes through exactly as the control would handle it anyway.

Typing shows the other half. With a German layout on a global page, Shift with 7 currently yields a slash in the name; afterwards the text event carries a slash, is marked handled, and the box stays as it was. The hash key is refused now because it reports Oem2; afterwards its text is a hash, which is not among the nine, so it is typed. On a US layout the same nine characters are refused as before.

Setname_KeyDown has to stay, because the markup probably names it as an event handler and removing it would break the build. It also has a sensible remaining job. A key press precedes the text it generates, so it is the right moment to close the previous notice; if the new character is refused as well, the text handler opens it again. I ignore repeats, since holding a refused key would otherwise close and reopen the notice many times a second.

For the notice I use a ToolTip placed beneath the box, opened by hand. It does not take keyboard focus, so it does not interfere with the validation check queued when focus leaves. A message box would steal focus at each bad key, which is far too heavy. A DispatcherTimer closes the notice after four seconds, and restarting it on each refusal keeps the latest message up for its full time. The text lists only the characters actually found, in a fixed order and without repeats. The placement setting needs PlacementMode, which means importing System.Windows.Controls.Primitives.

An open tooltip must not outlive its reason. I close it at the start of Setname_PreviewLostKeyboardFocus, before the early return for buttons, so clicking a button clears it too. Closing also hides it before the grid is taken apart. Should teardown fail before that call, the timer still closes it. The timer stops itself when it ticks, so it does not keep running in the background. The comments that speak of a key filter also need to say what the filter now works on.

A test should pin the rule by character: on a global page each of the nine is refused when typed, a hash is accepted, and Zone 1/North pastes as Zone 1North. A paste of only refused characters must leave both the existing text and the selection alone, and a page that is not global must accept all of it unchanged. It is also worth checking a drop with the mouse by hand, and that the notice disappears on the next key, on leaving the box and after its time is up. Names already stored with such characters are still displayed as they are, since only incoming text is examined.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the detailed editor of one default channel IDEN set. The constructor sets up the
  * RPMDataGrid, and Loaded then finds the view model through Caliburn's locator and stores it in
- * viewModel. The key filter on the name box, the combo-box correction and the name-box validation
- * all work against the controls and that view model. Closing is subscribed to the view model's
+ * viewModel. The character filter on the name box, the combo-box correction and the name-box
+ * validation all work against the controls and that view model. On a global page the filter keeps
+ * reserved characters out of the name, whether typed, pasted or dropped, and shows a short notice
+ * under the box naming what it refused. Closing is subscribed to the view model's
  * AttemptingDeactivation on load. It removes itself, deactivates the view model and detaches the
  * grid from its data and its parent Grid.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
@@ -21,9 +24,26 @@
     {
         /// <summary>
         /// Stays null until Loaded runs, or if the locator returns no view model of this type; the
-        /// key filter and Closing check for that.
+        /// name filter and Closing check for that.
         /// </summary>
         private RPM2_ViewModel.DefaultChannelIDENSetDetailedViewModel viewModel;
+
+        /// <summary>
+        /// Characters that the name of a set on a global page may not receive.
+        /// </summary>
+        private static readonly char[] ReservedNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// How long the notice about refused characters stays open if nothing closes it earlier.
+        /// </summary>
+        private static readonly TimeSpan NameNoticeDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Opened and closed by hand under the name box; it never takes the keyboard focus.
+        /// </summary>
+        private readonly ToolTip nameNotice = new ToolTip { Placement = PlacementMode.Bottom };
+
+        private readonly DispatcherTimer nameNoticeTimer = new DispatcherTimer { Interval = NameNoticeDuration };
 
         public DefaultChannelIDENSetDetailedView()
         {
@@ -37,6 +57,13 @@
             DefaultChannelIDENGrid.FreezColumnIndex = new int[] { 0, 1 };
             Loaded += DefaultChannelIDENSetDetailedView_Loaded;
             DefaultChannelIDENGrid.GlobalsetCheckGridHandler += DefaultChannelIDENGrid_GlobalsetCheckGridHandler;
+
+            // PreviewTextInput carries the character the keyboard layout produced; the pasting
+            // event covers clipboard pastes as well as text dropped with the mouse.
+            Setname.PreviewTextInput += Setname_PreviewTextInput;
+            DataObject.AddPastingHandler(Setname, Setname_Pasting);
+            nameNotice.PlacementTarget = Setname;
+            nameNoticeTimer.Tick += NameNoticeTimer_Tick;
         }
 
         ~DefaultChannelIDENSetDetailedView()
@@ -90,25 +117,52 @@
 
         private void Setname_KeyDown(object sender, KeyEventArgs e)
         {
-            if (viewModel != null && viewModel.IsPageGlobal)
-            {
-                // Compares for equality, so Shift must be the only modifier held; Shift with Ctrl
-                // does not count.
-                bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
-                if (e.Key == Key.Oem5 || e.Key == Key.Oem2 || e.Key == Key.Divide || e.Key == Key.Multiply
-                    || (shift && e.Key == Key.Oem1)
-                    || (shift && e.Key == Key.D8)
-                    || (shift && e.Key == Key.Oem2)
-                    || (shift && e.Key == Key.Oem7)
-                    || (shift && e.Key == Key.OemComma)
-                    || (shift && e.Key == Key.OemPeriod)
-                    || (shift && e.Key == Key.Oem5))
-                {
-                    // Marking the key handled keeps it from reaching the TextBox, so the character
-                    // is never typed; this applies only on global pages.
-                    e.Handled = true;
-                }
-            }
+            // A key press comes before the text it produces, so the last notice is closed here and
+            // opens again only if the new character is refused too. Repeats are left out, or the
+            // notice would flicker while a refused key is held down.
+            if (!e.IsRepeat)
+            {
+                HideNameNotice();
+            }
+        }
+
+        private void Setname_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (IsNameRestricted() && ContainsReservedCharacter(e.Text))
+            {
+                // Marking the input handled keeps it from reaching the TextBox, so the character
+                // is never typed; this applies only on global pages.
+                e.Handled = true;
+                ShowNameNotice(e.Text);
+            }
+        }
+
+        private void Setname_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNameRestricted() || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!ContainsReservedCharacter(pasted))
+            {
+                return;
+            }
+
+            string cleaned = RemoveReservedCharacters(pasted);
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable is left; pasting an empty text would only delete the selection.
+                e.CancelCommand();
+            }
+            else
+            {
+                // The clipboard's own data object cannot be changed, so a new one replaces it for
+                // this paste only.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+            ShowNameNotice(pasted);
         }
 
         private void SetComboThread(ComboBox comboBox)
@@ -140,6 +194,21 @@
             }
         }
 
+        private bool IsNameRestricted()
+        {
+            return viewModel != null && viewModel.IsPageGlobal;
+        }
+
+        private static bool ContainsReservedCharacter(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(ReservedNameCharacters) >= 0;
+        }
+
+        private static string RemoveReservedCharacters(string text)
+        {
+            return string.Concat(text.Split(ReservedNameCharacters));
+        }
+
         private void DetailedMoveDown_Click(object sender, RoutedEventArgs e)
         {
             DefaultChannelIDENGrid.BtnMoveDown_Click(sender, e);
@@ -152,6 +221,8 @@
 
         private void Setname_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            HideNameNotice();
+
             // When focus moves to a Button, it is let go at once and no validation check is
             // queued.
             if (e.NewFocus != null && e.NewFocus is Button)
@@ -174,6 +245,30 @@
             }), DispatcherPriority.ApplicationIdle);
         }
 
+        private void ShowNameNotice(string refusedText)
+        {
+            // Lists each refused character once, in the order of ReservedNameCharacters.
+            char[] found = Array.FindAll(ReservedNameCharacters, c => refusedText.IndexOf(c) >= 0);
+            string[] names = Array.ConvertAll(found, c => c.ToString());
+            nameNotice.Content = "Not allowed in the name of a global set: " + string.Join(" ", names);
+            nameNotice.IsOpen = true;
+
+            // Restarted so that the latest notice stays open for its full time.
+            nameNoticeTimer.Stop();
+            nameNoticeTimer.Start();
+        }
+
+        private void HideNameNotice()
+        {
+            nameNoticeTimer.Stop();
+            nameNotice.IsOpen = false;
+        }
+
+        private void NameNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            HideNameNotice();
+        }
+
         private void Closing(object sender, Caliburn.Micro.DeactivationEventArgs closing)
         {
             try
@@ -184,6 +279,7 @@
                     viewModel.AttemptingDeactivation -= Closing;
                     viewModel.ViewModelDeactivate();
                 }
+                HideNameNotice();
                 // Clearing the data source, then removing the grid and its registered name from
                 // grd2, then clearing DataContext releases what the view holds.
                 DefaultChannelIDENGrid.DataSource = null;
